Steuerklasse only knows its Roman spelling. Payroll forms and exports commonly write the same classes as 1 to 6, and today such a value is rejected as unknown, or comes back as null when the caller allows that. Nor can calling code ask a class for its number or get a class from one.

Parsing text should accept the digits 1 to 6 alongside the Roman names, again ignoring surrounding spaces. Each class should expose its number, and a class should be obtainable from an integer, with an ArgumentException for anything outside 1 to 6. Display, short and database strings must stay Roman.

Each of the six classes is built from three strings, and for every class all three are the same Roman numeral. The static constructor then fills the lookup from DatenbankString alone, lowercased. So the only spelling the type recognises is the Roman one, and nothing on an instance says that III is the third class. The Arabic spelling is just as ordinary in payroll data, so this is a gap in what the type is for: translating between an outside notation and one of six fixed values.

The effect is easy to trace. With the input "3", the map holds the keys "i" to "vi" and nothing else, so the lookup misses. FromString then throws an ArgumentException with the text "'3' konnte nicht gefunden werden.", or returns null if allowNull is true. The null case is the more awkward one, because a perfectly meaningful tax class becomes indistinguishable from nonsense such as "VII". Once a numeric key exists, "3" and " 3 " both yield the same III instance that " iii " yields now, with either value of allowNull.

I want the number to be a fact stated once per class, so it becomes a constructor argument and a read-only property called Number. The alternative is to derive it from the position in the data array plus one. That works as long as the array order is right, but it makes a public value depend on how a list happens to be arranged. Writing 1 beside "I" and 6 beside "VI" is plainer, and anyone reading the declarations can check it at a glance. The constructor is private, so changing its parameters affects only the six declarations.

For parsing, I register a second key per class in the loop that already builds the map, rather than teaching FromString a separate numeric branch with int.TryParse. The map route inherits the trimming the comment there describes, and it is strict in a useful way: only the exact digits "1" to "6" match. A numeric parse would also let through "+3" or "03", which I see no reason to accept. The two sets of keys cannot collide, since one consists of letters and the other of digits. Lowercasing leaves digits alone, so the numeric key needs no ToLower.

For code that already holds an integer, going through a string would be clumsy, so I add FromNumber. It walks data, compares Number and throws an ArgumentException when nothing fits, with German wording in line with the existing message. FromNumber(3) gives III; FromNumber(0), FromNumber(7) and negative values all throw. I leave out an allowNull switch here: the leniency in FromString suits free text, whereas an integer outside 1 to 6 is most likely a mistake in the calling code, and a further option can be added if a real need appears.

Stored data deserves care. DatenbankString keeps its Roman value for every class, so whatever writes that property goes on writing the same text. If a record happens to contain "3", it now loads as III and would probably be written back as "III" the next time it is saved. I consider that acceptable, because the Roman form remains the single canonical one and the digit is only an accepted input. AnzeigeString and ShortName are also unchanged, so existing displays do not start showing digits.

There is one cost to weigh. The connection code reads employee and absence rows by splitting them and passing successive fields to Steuerklasse.FromString, and a neighbouring field in one of those rows is compared with "1". If a row were ever shifted by a column, a stray "1" used to raise an exception at this point and would now be taken as class I. I accept this, since detecting malformed rows is not really the job of a tax class lookup, and such a shift would probably upset other fields as well. Roman input from those calls resolves exactly as it does today.

Two comments have to follow the behaviour. The one above the loop describes only lowercased keys, so it should mention both spellings and give an example of each. The summary on FromString speaks of an unknown name and uses "VII" as its example; that stays true, but a reader also needs to learn that digits are accepted and that "7" is treated as unknown just like "VII".

A test should go through all six classes and check that Number runs from 1 to 6, that FromNumber of that value returns the same instance, and that FromString does so for both the digit and the Roman text. It should add " 3 " for the spaces, then "0", "7" and "03" as inputs that throw by default and give null with allowNull. Finally it should pin DatenbankString of the class parsed from "3" to "III", since that is the promise that matters most to saved data.

@@ -11,12 +11,12 @@
 		private static readonly Steuerklasse[] data;
 
 		public static readonly Steuerklasse
-			I = new Steuerklasse("I", "I", "I"),
-			II = new Steuerklasse("II", "II", "II"),
-			III = new Steuerklasse("III", "III", "III"),
-			IV = new Steuerklasse("IV", "IV", "IV"),
-			V = new Steuerklasse("V", "V", "V"),
-			VI = new Steuerklasse("VI", "VI", "VI");
+			I = new Steuerklasse(1, "I", "I", "I"),
+			II = new Steuerklasse(2, "II", "II", "II"),
+			III = new Steuerklasse(3, "III", "III", "III"),
+			IV = new Steuerklasse(4, "IV", "IV", "IV"),
+			V = new Steuerklasse(5, "V", "V", "V"),
+			VI = new Steuerklasse(6, "VI", "VI", "VI");
 
 		static Steuerklasse()
 		{
@@ -31,10 +31,14 @@
 					VI
 				};
 			
-			// Keys are lowercased, and FromString trims and lowercases its input, so lookup
-			// ignores case and surrounding spaces; e.g. " iii " finds III.
+			// Every class has two keys: its lowercased database string and its number in digits.
+			// FromString trims and lowercases its input, so lookup ignores case and surrounding
+			// spaces; e.g. " iii " and " 3 " both find III.
 			foreach(var e in data)
+			{
 				map[e.DatenbankString.ToLower()] = e;
+				map[e.Number.ToString()] = e;
+			}
 		}
 
 		/// <summary>
@@ -42,20 +46,36 @@
 		/// </summary>
 		public static Steuerklasse[] All => (Steuerklasse[])data.Clone();
 
+		/// <summary>
+		/// Gets the tax class with the given number; e.g. 3 returns III. Throws ArgumentException
+		/// for anything outside 1 to 6.
+		/// </summary>
+		public static Steuerklasse FromNumber(int number)
+		{
+			foreach(var e in data)
+			{
+				if(e.Number == number) return e;
+			}
+			throw new ArgumentException($"Steuerklasse {number} konnte nicht gefunden werden.");
+		}
+
 		#endregion
 
 		#region Non static stuff
 
-		private Steuerklasse(string display, string shortname, string database)
+		private Steuerklasse(int number, string display, string shortname, string database)
 		{
+			Number = number;
 			AnzeigeString = display;
 			DatenbankString = database;
 			ShortName = shortname;
 		}
 
 		/// <summary>
-		/// allowNull only turns an unknown name into null; e.g. "VII" returns null instead of
-		/// throwing ArgumentException.
+		/// Finds a tax class by its Roman name or by its number in digits; e.g. "III" and "3"
+		/// both return III.
+		/// allowNull only turns an unknown name or number into null; e.g. "VII" or "7" returns
+		/// null instead of throwing ArgumentException.
 		/// </summary>
 		public static Steuerklasse FromString(string from, bool allowNull = false)
 		{
@@ -63,6 +83,11 @@
 			if(allowNull) return null;
 			throw new ArgumentException($"'{from}' konnte nicht gefunden werden.");
 		}
+
+		/// <summary>
+		/// Number of the tax class, from 1 for I to 6 for VI. The database string stays Roman.
+		/// </summary>
+		public int Number { get; }
 		public string AnzeigeString { get; }
 		public string DatenbankString { get; }
 		public string ShortName { get; }
